Converting Shift_JIS bytes to JIS goes wrong on input that is malformed or cannot be expressed. A lead byte at the very end of the data throws an IndexOutOfRangeException. A lead byte followed by a byte that cannot trail it swallows that byte, so a newline can vanish, and emits control bytes. In JIS X 0208 mode, leads 0xF0 and above produce rows outside 0x21–0x7E or a stray JIS X 0213 plane-2 escape. Bytes 0x80, 0xA0 and 0xFD–0xFF are also mishandled. Each such case should give the geta mark (〓), and every byte after it should still convert.

The byte-array overload of sjis2Jis reads a byte into ken1. If it is below 0x80, the byte goes to hanlat. If it is 0xA0 to 0xDF, it goes to hankana. Anything else is taken on trust as the lead of a two-byte character. The next byte is then read with sjis[y++] without checking that y is still inside the array, so input that ends on a lead byte throws an IndexOutOfRangeException out of the converter. The trail byte is never checked either. Whatever follows the lead is folded into the row and cell arithmetic.

The JIS X 0208 path has a second gap. The guard `if (mojicode != 0 || ken1 < 0xF8)` lets leads 0xF0 to 0xF7 through as plane-1 characters. For 0xF0 with trail 0x40, the arithmetic gives 0xF0 − 0xB1 = 0x3F, then 0x3F doubled plus one is 0x7F, and the trail becomes 0x21. So the output is ESC $ B 7F 21 ESC ( B, and 0x7F is not a graphic byte in 7-bit JIS at all. Leads 0xF8 and above skip the guard entirely, so mojitype keeps whatever value the previous character left. At the start of the data that value is 0. The code then writes ESC $ ( P, a JIS X 0213 plane-2 designation, into what should be a pure JIS X 0208 stream, followed by row byte 0x8F.

Several single bytes are also treated as something they are not. 0xA0 falls inside the katakana range test and goes out as 0x20 under ESC ( I. 0x80 and 0xFD to 0xFF are treated as leads. In JIS X 0213 mode, 0xFD to 0xFF pass through the `ken1 >= 0xF5` branch and end up above row 0x7E.

My goal is to make every byte either convert correctly or turn into a visible substitute, and to keep reading after it. I want a geta mark, 〓, which sits at row 0x22, cell 0x2E in both JIS X 0208 and JIS X 0213 plane 1. Because it is a plane-1 character, it needs the same designation logic as ordinary kanji. That designation is written inline in the mojitype == 1 branch today. I am moving that block into a small helper, zenkaku, so that real characters and the substitute share one place that writes ESC $ B or ESC $ ( O and sets jismode to 1. The helper only updates jismode when it writes the escape. The original code assigned 1 unconditionally, but when no escape is written jismode is already 1, so nothing changes for valid input.

I considered throwing an exception for bad input instead. The Unicode path already feeds this method through an encoder, and its result is probably headed for a mail body or file, where one bad character should not abort the whole conversion. Encoding.GetBytes itself quietly substitutes '?' for what it cannot map, so substitution fits how the rest of the pipeline behaves.

I also considered '?' as the substitute. That would force a switch to ASCII and back in the middle of a run of kanji, costing two escapes each time. The geta mark is the conventional placeholder in Japanese text and stays in the set that is usually active anyway.

The shape of the loop decides how many bytes each kind of fault consumes. I add two predicates. isLead accepts 0x81 to 0x9F and 0xE0 to 0xFC. isTrail accepts 0x40 to 0x7E and 0x80 to 0xFC, all of which the existing trail arithmetic maps into 0x21 to 0x7E. The katakana test moves its lower bound to 0xA1, so 0xA0 now reaches the lead check and fails it. A byte that is not a lead becomes one geta mark and consumes only itself.

A valid lead that sits at the end of the data, or is followed by a byte isTrail rejects, also becomes one geta mark. In that case y is not advanced. The rejected byte is read again on the next pass as a character of its own. This matters for ASCII: a stray lead before a newline should not eat the newline.

A lead that is valid and has a valid trail, but that JIS X 0208 has no row for, is different. It is a real two-byte character in the source, so both bytes are consumed and a single geta mark is written.

For that last case I repurpose the existing outer guard rather than restructuring the block. The condition becomes `mojicode == 1 || ken1 < 0xF0`. Under JIS X 0213 every lead still takes the plane-1/plane-2 path it takes today. Under JIS X 0208 only leads up to 0xEF get through. The new else branch writes the substitute and uses continue, so the row arithmetic and the set-2 escape never see such a lead. This also closes the stale-mojitype hole: every pair that reaches the arithmetic has had mojitype assigned for that character. Changing `mojicode != 0` to `mojicode == 1` means an unexpected mojicode value now behaves entirely like JIS X 0208. Before, such a value already wrote ESC $ B but let high leads through. The documented values are 0 and 1, and the Unicode caller only ever passes 0 or 1, so real callers see no difference there.

Here are some examples under the new lines.

F0 40 with mojicode 0 passes isLead and isTrail, consumes both bytes, fails `ken1 < 0xF0`, and yields ESC $ B 22 2E ESC ( B instead of ESC $ B 7F 21 ESC ( B.

A lone 82 at the end of the data yields ESC $ B 22 2E ESC ( B instead of an exception.

82 0A used to give row 0x23 and a trail of 0x0A − 0x1F, which wraps to 0xEB, with the newline lost. It now gives ESC $ B 22 2E ESC ( B 0A. The ESC ( B comes from hanlat switching back before writing the newline.

F8 40 with mojicode 0 at the start of the data no longer emits ESC $ ( P 8F 21. It gives the geta mark under ESC $ B.

Valid input must come out byte for byte as before. 82 A0 still becomes ESC $ B 24 22 ESC ( B, and 81 40 still becomes 21 21. In JIS X 0213 mode, F0 A0 still takes the 0x84 substitute lead and produces row 0x28 after ESC $ ( P. Leads 0xF5 to 0xFC still map through the minus 0x0D step to rows 0x6F to 0x7E, and 0xFC with trail 0xFC still lands on 7E 7E. Only 0xFD and up, which used to overflow past 0x7E, now become the geta mark.

Half-width katakana from 0xA1 to 0xDF is untouched, and so is ASCII below 0x80.

A test should pin down several things. It should check the truncated-lead case, and the invalid-trail case with the following byte preserved in the output. It should check the unmappable high lead under mode 0 with both bytes consumed, and the same lead under mode 1 still converting to plane 2. It should check that 0x80, 0xA0 and 0xFF each become one geta mark. It should check that two consecutive bad bytes inside a kanji run produce no redundant escapes, since zenkaku skips the designation when jismode is already 1.

Several comments have to be updated to match. The loop comment states the new byte ranges and what happens to the rest. The old escape comment moves into zenkaku. The file header and the Japanese summary of the byte-array overload gain a sentence about substitution. The string overload needs nothing, because it simply forwards to the byte-array overload with mode 0 and picks up the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts Shift_JIS bytes into a 7-bit JIS stream that uses ISO-2022 escape sequences. The
  * byte-array overload walks the input once and sorts each lead byte into ASCII, half-width
- * katakana or a two-byte character. It tracks the currently designated set in jismode so that an
+ * katakana or a two-byte character, and writes the geta mark for any byte or pair that cannot be
+ * expressed. It tracks the currently designated set in jismode so that an
  * escape is written only when the set changes. hanlat and hankana handle the single-byte cases and
  * update that shared mode through ref parameters. Two-byte characters are remapped arithmetically
  * into JIS row and cell bytes, and the output is returned to ASCII at the end.
@@ -35,6 +36,7 @@
         /// JISデータはASCIIテータと見分けのつかない1つまたは複数のバイトの組み合わせで
         /// 表現された個々の文字にエスケープシーケンスという表現単位を付加する形で表現される。
         /// エスケープシーケンスを追加することにより文字表現コードを指定する。
+        /// 文字として解釈できないバイトや、指定した文字集合で表せない文字は〓に置き換える。
         /// </summary>
         /// <param name="sjis">変換対象Shift_JISデータ</param>
         /// <param name="mojicode">0:JIS X 0208 1:JIS X 0213</param>
@@ -57,21 +59,34 @@
             {
                 ken1 = sjis[y++];
 
-                // Bytes below 0x80 are ASCII and 0xA0 to 0xDF are half-width katakana. Any other
-                // byte is taken as the lead of a two-byte character.
+                // Bytes below 0x80 are ASCII and 0xA1 to 0xDF are half-width katakana. Bytes in
+                // 0x81 to 0x9F and 0xE0 to 0xFC lead a two-byte character, and any other byte is
+                // written as the geta mark.
                 if (ken1 < 0x80)
                 {
                     hanlat(ref ken1, ref jismode, ref ms);
                 }
-                else if (ken1 >= 0xA0 && ken1 < 0xE0)
+                else if (ken1 >= 0xA1 && ken1 < 0xE0)
                 {
                     hankana(ref ken1, ref jismode, ref ms);
                 }
+                else if (!isLead(ken1))
+                {
+                    geta(ref jismode, mojicode, ref ms);
+                }
+                else if (y >= sjissuu || !isTrail(sjis[y]))
+                {
+                    // A lead at the end of the data or before a byte that cannot trail it stands
+                    // alone. The next byte is not consumed, so it is read again on its own.
+                    geta(ref jismode, mojicode, ref ms);
+                }
                 else
                 {
                     ken2 = sjis[y++];
 
-                    if (mojicode != 0 || ken1 < 0xF8)
+                    // JIS X 0208 has no rows for leads 0xF0 and above; JIS X 0213 places them
+                    // in plane 2.
+                    if (mojicode == 1 || ken1 < 0xF0)
                     {
                         // In JIS X 0213 mode, lead bytes 0xF0 and above belong to plane 2, and
                         // each one is replaced by a substitute lead byte that the shared
@@ -132,6 +147,13 @@
                             mojitype = 1;
                         }
                     }
+                    else
+                    {
+                        // The pair is one character the chosen set cannot hold, so both bytes
+                        // become a single geta mark.
+                        geta(ref jismode, mojicode, ref ms);
+                        continue;
+                    }
 
                     // Subtracting 0x71 (for leads up to 0x9F) or 0xB1 (for higher leads), then
                     // doubling and adding one, gives the odd row byte, and a trail above 0x9E
@@ -169,26 +191,10 @@
                         ken2 -= 0x1F;
                     }
 
-                    // ESC $ B designates JIS X 0208 and ESC $ ( O designates JIS X 0213 plane 1.
-                    // The escape is skipped while that set is already active.
+                    // Plane-1 characters share their designation with the geta mark.
                     if (mojitype == 1)
                     {
-                        if (jismode != 1)
-                        {
-                            ms.WriteByte(0x1b);
-                            ms.WriteByte(0x24);
-
-                            if (mojicode == 1)
-                            {
-                                ms.WriteByte(0x28);
-                                ms.WriteByte(0x4f);
-                            }
-                            else
-                            {
-                                ms.WriteByte(0x42);
-                            }
-                        }
-                        jismode = 1;
+                        zenkaku(ref jismode, mojicode, ref ms);
                     }
                     else
                     {
@@ -263,5 +269,69 @@
             // Each katakana is sent as its Shift_JIS byte minus 0x80, so 0xB1 becomes 0x31.
             ms.WriteByte((Byte)(ken1 - 0x80));
         }
+
+        /// <summary>
+        /// Shift_JISの2バイト文字の第1バイトかどうか
+        /// </summary>
+        /// <param name="ken1"></param>
+        /// <returns></returns>
+        private static bool isLead(byte ken1)
+        {
+            return (ken1 >= 0x81 && ken1 <= 0x9F) || (ken1 >= 0xE0 && ken1 <= 0xFC);
+        }
+
+        /// <summary>
+        /// Shift_JISの2バイト文字の第2バイトかどうか
+        /// </summary>
+        /// <param name="ken2"></param>
+        /// <returns></returns>
+        private static bool isTrail(byte ken2)
+        {
+            return (ken2 >= 0x40 && ken2 <= 0x7E) || (ken2 >= 0x80 && ken2 <= 0xFC);
+        }
+
+        /// <summary>
+        /// 全角文字（第1面）の指示
+        /// </summary>
+        /// <param name="jismode"></param>
+        /// <param name="mojicode"></param>
+        /// <param name="ms"></param>
+        private static void zenkaku(ref Int32 jismode, Int32 mojicode, ref MemoryStream ms)
+        {
+            // ESC $ B designates JIS X 0208 and ESC $ ( O designates JIS X 0213 plane 1.
+            // The escape is skipped while that set is already active.
+            if (jismode != 1)
+            {
+                ms.WriteByte(0x1b);
+                ms.WriteByte(0x24);
+
+                if (mojicode == 1)
+                {
+                    ms.WriteByte(0x28);
+                    ms.WriteByte(0x4f);
+                }
+                else
+                {
+                    ms.WriteByte(0x42);
+                }
+
+                jismode = 1;
+            }
+        }
+
+        /// <summary>
+        /// 変換できない文字の代わりに〓（ゲタ記号）を出力する
+        /// </summary>
+        /// <param name="jismode"></param>
+        /// <param name="mojicode"></param>
+        /// <param name="ms"></param>
+        private static void geta(ref Int32 jismode, Int32 mojicode, ref MemoryStream ms)
+        {
+            // The geta mark sits at row 0x22, cell 0x2E in both JIS X 0208 and JIS X 0213
+            // plane 1.
+            zenkaku(ref jismode, mojicode, ref ms);
+            ms.WriteByte(0x22);
+            ms.WriteByte(0x2E);
+        }
     }
 }
